The error log window only ever gains records. Nothing in it takes a record out, so during a long session old errors that have been dealt with stay among the new ones, and the back and next buttons have to walk past all of them. Users should be able to drop the record they are looking at, or empty the whole log after confirming. An error that arrives while that confirmation is open must not be lost. The back and next buttons must also behave sensibly when no records are left. Adding, browsing and counting otherwise stay as they are.

The form keeps its records in ErrorList, and the comment above the field says outright that the list grows for the life of the form and that no code removes entries. The program stores one FrmErrorLog in the static Program.ErrorDlg, so that list probably lives as long as the session does. An operator who has dealt with twenty errors still steps past all twenty on every full round through the log, even when only two are fresh. What is missing is a way to discard records, one at a time or all together.

The first thing to settle is which record "this one" means. P looks like the answer, but its comment says it starts at 0 and only back and next move it. InsertErrorInfo fills the text boxes from the record it has just received and labels it with ErrorList.Count, and P stays where it was. With records A, B and C inserted and no button pressed, the window shows C while P is 0. Removing ErrorList[P] at that moment would silently throw away A, which the user is not looking at.

So I need the index of the record that is really in the fields. I add an int called Shown, which is -1 while nothing is shown. InsertErrorInfo sets it to ErrorList.Count - 1, and every display through P sets it to P. The alternative is to let P follow each insert, but that changes what the next press of back or next shows after a new error. Nobody asks for that, so insertion leaves P alone.

Back and next currently repeat the same five assignments once they have settled P. Removal and clearing need exactly that display step as well, so I move it into ShowCurrent, which shows record P, records it in Shown and writes the count label. The wrapping in the two handlers stays as it stands, and so does the label convention, where P is reported zero-based. That numbering is a little odd beside the one InsertErrorInfo uses, but changing displayed numbers is a separate decision.

Once a log can be emptied, an empty list becomes an ordinary state for the navigation buttons, and today they cannot cope with it. With no records, pressing back takes P from 0 to -1, the wrap assigns ErrorList.Count - 1, which is -1 again, and ErrorList[-1] throws an ArgumentOutOfRangeException. Next takes P to 1, wraps it to 0 and fails on ErrorList[0]. ShowCurrent therefore treats an empty list as a case of its own: it puts P back to 0, sets Shown to -1, blanks the four text boxes and lets the label report 0 and 0. Both buttons become harmless without a guard in each handler.

Removing one record then takes few steps. The handler removes the entry at Shown, sets P to that same index so the following record moves into view, and steps back by one if the index has run off the end. From that point navigation carries on from what is displayed, which is what a user expects after deleting something. If the last remaining record goes, P briefly becomes -1 and ShowCurrent puts it right.

Take A, B and C again, with C just inserted and P at 0. Today the window offers no way to take C out. With the change, deleting removes index 2, the index is pulled back to 1, and the window shows B with position 1 and total 2. If the user has pressed next once instead, P is 1 and B is shown; deleting B leaves A and C, P stays 1, and C appears, also with position 1 and total 2. In neither case is a record removed that was not on screen.

Clearing everything deserves a question first, because this class offers no undo and the records may not be kept anywhere else. I ask with a yes/no message box that defaults to No, so a stray Enter does not wipe the log. Deleting a single record gets no question: it is one item, it is the one in view, and a prompt every time would make tidying tedious.

The question brings a subtle case with it. A message box keeps processing messages, so a timer or a posted call can reach InsertErrorInfo while it is open. Calling Clear on the list after the answer would drop an error the user never agreed to lose. I therefore note the count before asking and afterwards remove only that many entries from the front. Inserts append, so whatever is left is precisely what arrived in the meantime, and the newest of those is shown. If nothing arrived, the list is empty and the blank display appears.

For the entry points I prefer a context menu on the form to two more buttons. The existing controls take their placement through resources.ApplyResources, so new buttons would need positions and probably a larger window in every localised resource. A ContextMenuStrip needs no layout at all. The read-only text boxes keep their own system menu, where selecting and copying live, so the new menu opens from the rest of the window. That is less obvious than a button, but it leaves the existing layout untouched.

The menu items take their captions from Lauguage.Lan.GetEn, as the count label does. I set them in the Opening handler and not during construction, because the form may be created before the language is chosen, and captions fetched on opening are right in either case. The same handler disables both items while the list is empty, so neither click handler has to deal with a missing record. Whether GetEn hands back the Chinese text for a phrase it does not know still has to be checked, and the three new phrases probably need English entries wherever its translations are kept.

The menu is created with a components container, which is null until now. The Dispose override already disposes components when it is set, so the menu is released together with the form and needs no further cleanup code. The comments on ErrorList and P also have to change, since both say something that stops being true.

One limit remains. If an error arrives while the context menu itself is open, the fields switch to that new record, and the delete item then removes the new one, because it always acts on what the fields show at the moment of the click. I accept that: the rule is simple, and the user can see which record is about to go.

A test should pin down the index handling above all. It should delete straight after an insert while P is still 0, delete in the middle, delete the final entry and delete the only entry, checking the fields and the label each time. It should press back and next on an empty log, and insert again after clearing to see the new record displayed. For clearing it should cover answering No, which must leave list and display untouched, and an insert made while the question is open, which must survive a Yes.

@@ -14,15 +14,23 @@
     public class FrmErrorLog : Form
     {
         /// <summary>
-        /// Grows for the life of the form and no code here removes entries; hiding instead of
-        /// closing keeps it alive.
+        /// Grows with every inserted error until the user deletes records through the context
+        /// menu; hiding instead of closing keeps it alive.
         /// </summary>
         private IList<Module.ErrorInfo> ErrorList = new List<Module.ErrorInfo>();
         /// <summary>
-        /// Index of the record shown by the navigation buttons; it starts at 0 and only back and
-        /// next move it.
+        /// Index of the record shown by the navigation buttons; it starts at 0 and is moved by
+        /// back and next and by deleting records, but not by inserting one.
         /// </summary>
         private int P = 0;
+        /// <summary>
+        /// Index of the record the fields show now, or -1 when there is none. It differs from P
+        /// after an insert, which shows the newest record and leaves P alone.
+        /// </summary>
+        private int Shown = -1;
+        private ContextMenuStrip mnu_Log;
+        private ToolStripMenuItem mnu_Delete;
+        private ToolStripMenuItem mnu_Clear;
         private TextBox txt_Contex;
         private Button btn_OK;
         private Button btn_Copy;
@@ -51,6 +59,7 @@
             txt_Sub.Text = Info.SubName;
             txt_Point.Text = Info.Point;
             txt_Time.Text = Info.ErrDateTime.ToString();
+            Shown = ErrorList.Count - 1;
             // The newest record is shown, so its position and the total are both ErrorList.Count.
             lab_Count.Text = string.Format(Lauguage.Lan.GetEn("当前{0} 共{1}条错误信息"), ErrorList.Count, ErrorList.Count);
 
@@ -68,12 +77,7 @@
             // becomes 2.
             if (P < 0)
                 P = ErrorList.Count - 1;
-            txt_Contex.Text = ErrorList[P].Contex;
-            txt_Sub.Text = ErrorList[P].SubName;
-            txt_Point.Text = ErrorList[P].Point;
-            txt_Time.Text = ErrorList[P].ErrDateTime.ToString();
-            // P is zero-based here, so the first record reports position 0.
-            lab_Count.Text = string.Format(Lauguage.Lan.GetEn("当前{0} 共{1}条错误信息"), P, ErrorList.Count);
+            ShowCurrent();
         }
 
         private void btn_Next_Click(object sender, EventArgs e)
@@ -83,11 +87,7 @@
             // and becomes 0.
             if (P >= ErrorList.Count)
                 P = 0;
-            txt_Contex.Text = ErrorList[P].Contex;
-            txt_Sub.Text = ErrorList[P].SubName;
-            txt_Point.Text = ErrorList[P].Point;
-            txt_Time.Text = ErrorList[P].ErrDateTime.ToString();
-            lab_Count.Text = string.Format(Lauguage.Lan.GetEn("当前{0} 共{1}条错误信息"), P, ErrorList.Count);
+            ShowCurrent();
         }
 
         private void FrmErrorLog_FormClosing(object sender, FormClosingEventArgs e)
@@ -110,6 +110,66 @@
         {
             // Joins the routine name, point and message, separated by bare carriage returns.
             Clipboard.SetText(txt_Sub.Text + "\r" + txt_Point.Text + "\r" + txt_Contex.Text);
+        }
+
+        /// <summary>
+        /// Shows record P and remembers it as the shown one. With an empty list the fields are
+        /// blanked and P goes back to 0.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            if (ErrorList.Count == 0)
+            {
+                P = 0;
+                Shown = -1;
+                txt_Contex.Text = "";
+                txt_Sub.Text = "";
+                txt_Point.Text = "";
+                txt_Time.Text = "";
+            }
+            else
+            {
+                Shown = P;
+                txt_Contex.Text = ErrorList[P].Contex;
+                txt_Sub.Text = ErrorList[P].SubName;
+                txt_Point.Text = ErrorList[P].Point;
+                txt_Time.Text = ErrorList[P].ErrDateTime.ToString();
+            }
+            // P is zero-based here, so the first record reports position 0.
+            lab_Count.Text = string.Format(Lauguage.Lan.GetEn("当前{0} 共{1}条错误信息"), P, ErrorList.Count);
+        }
+
+        private void mnu_Log_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The captions are fetched on every opening, so they follow the current language.
+            mnu_Delete.Text = Lauguage.Lan.GetEn("删除当前错误信息");
+            mnu_Clear.Text = Lauguage.Lan.GetEn("清空全部错误信息");
+            mnu_Delete.Enabled = ErrorList.Count > 0;
+            mnu_Clear.Enabled = ErrorList.Count > 0;
+        }
+
+        private void mnu_Delete_Click(object sender, EventArgs e)
+        {
+            ErrorList.RemoveAt(Shown);
+            // The following record takes the freed place; behind the end the new last one is shown.
+            P = Shown;
+            if (P >= ErrorList.Count)
+                P = ErrorList.Count - 1;
+            ShowCurrent();
+        }
+
+        private void mnu_Clear_Click(object sender, EventArgs e)
+        {
+            int OldCount = ErrorList.Count;
+            if (MessageBox.Show(this, Lauguage.Lan.GetEn("确定要清空全部错误信息吗？"), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Errors can still be inserted while the question is open. They are appended, so
+            // removing the old number of records from the front keeps them.
+            for (int i = 0; i < OldCount; i++)
+                ErrorList.RemoveAt(0);
+            P = ErrorList.Count - 1;
+            ShowCurrent();
         }
 
         protected override void Dispose(bool disposing)
@@ -137,7 +197,28 @@
             label4 = new Label();
             btn_Next = new Button();
             btn_Back = new Button();
+            components = new System.ComponentModel.Container();
+            mnu_Log = new ContextMenuStrip(components);
+            mnu_Delete = new ToolStripMenuItem();
+            mnu_Clear = new ToolStripMenuItem();
             SuspendLayout();
+            // 
+            // mnu_Log
+            // 
+            mnu_Log.Items.Add(mnu_Delete);
+            mnu_Log.Items.Add(mnu_Clear);
+            mnu_Log.Name = "mnu_Log";
+            mnu_Log.Opening += new System.ComponentModel.CancelEventHandler(mnu_Log_Opening);
+            // 
+            // mnu_Delete
+            // 
+            mnu_Delete.Name = "mnu_Delete";
+            mnu_Delete.Click += new EventHandler(mnu_Delete_Click);
+            // 
+            // mnu_Clear
+            // 
+            mnu_Clear.Name = "mnu_Clear";
+            mnu_Clear.Click += new EventHandler(mnu_Clear_Click);
             // 
             // txt_Contex
             // 
@@ -236,6 +317,8 @@
             Controls.Add(btn_Copy);
             Controls.Add(btn_OK);
             Controls.Add(txt_Contex);
+            // The text boxes keep their own system menu; this one opens from the rest of the form.
+            ContextMenuStrip = mnu_Log;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FrmErrorLog";
             FormClosing += new FormClosingEventHandler(FrmErrorLog_FormClosing);
